The date converter reads text edit values only through a general parse in the current thread culture. Text in a fixed layout such as "20240315" is never recognised. Text like "03/04/2024" can mean different days on different machines. When parsing fails, the value quietly drops to the owner's fallback or to MinValue. Users need to choose the culture used to read text and to list exact formats to try first. Current behaviour must stay the default.

At present, unless the parse result is marked handled, `ConvertToObject` handles any value that is not null, DBNull, the owner's NullDate, an empty string, a DateTime or a DateOnly the same way. It takes `value.ToString()` and passes it to `System.DateTime.TryParse` with no culture. That overload always reads with the current culture and the default styles. Success gives the parsed DateTime. Failure gives null, and `ConvertToDateTime` and `ConvertToDateOnly` then fall back to the owner's format result, its NullDate and finally MinValue. The only control a caller has is the owner's parse hook. There is no way to tell the converter itself how text is laid out or which culture it belongs to.

I want two optional settings on the converter. `ParseCulture` is an IFormatProvider used for reading text. `ParseFormats` is a string array of exact layouts tried in order before the general parse. Both default to null. With no culture, I pass `CultureInfo.CurrentCulture` explicitly, and the general parse uses `DateTimeStyles.None`. That matches what the parameterless `TryParse` does now, so an unconfigured converter behaves exactly as before. The exact step runs only when `ParseFormats` is non-null and non-empty, and it uses `DateTime.TryParseExact` with the array overload. It allows surrounding whitespace, because edit text often carries it and the general parse already tolerates it.

The code suggests another route: leave all of this to the owner's `DoParseEditValue` and have it set `Handled`. That works, but every owner would have to write its own parsing to cover a common need. A handled result also skips the NullDate and empty-string normalisation that `ConvertToObject` does. Putting the option on the converter keeps that normalisation and keeps the fallback chain intact. I also considered making culture a constructor argument. A settable property keeps the existing constructor signature, so nothing that builds the converter today has to change.

Two examples. With `ParseFormats` set to "yyyyMMdd", the edit value "20240315" does not parse today under common cultures, so `ConvertToObject` returns null and `ConvertToDateTime` falls through to the owner's fallbacks. With the new option, it returns 2024-03-15 00:00:00, and `ConvertToDateOnly` gives 2024-03-15. With `ParseCulture` set to en-GB and no formats, "03/04/2024" becomes 3 April 2024 on every machine. Today the answer depends on whichever culture the thread happens to have.

Edge cases: if the exact step fails, the general parse still runs with the same culture, so configured formats only add matches and never remove one that works today. Strings that reach the parse block from non-string values, such as numbers, go through the same path as before. The DateTime and DateOnly shortcuts above the block are untouched, so the new settings never affect values that are already dates. The existing catch still guards the whole block, so an unusable entry in the format list cannot throw out of the converter. I also need to update the header comment and the comment above the parse, because both describe parsing without mentioning culture or formats. This needs a `System.Globalization` import.

A test should pin down four things. An unconfigured converter gives the same results as today for a culture-sensitive string. An exact format is honoured for text the general parse rejects. `ParseCulture` decides day/month order. Text matching neither the formats nor the general parse still yields the owner's fallback.

@@ -2,9 +2,11 @@
  * Turns an edit value into a DateTime or DateOnly through the owner's parse and format hooks. Each
  * conversion parses through the owner and normalizes the result with ConvertToObject. If that
  * gives no date, it falls back in turn to the owner's format result, its NullDate, and finally the
- * type's MinValue.
+ * type's MinValue. Text is read with the converter's ParseCulture (the current culture when none
+ * is set), trying any ParseFormats exactly before the general parse.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors.Controls;
 
 namespace DevExpress.XtraEditors.Repository {
@@ -12,6 +14,18 @@
 		readonly IDateTimeOwner Owner;
 		public DateEditValueConverter(IDateTimeOwner owner) {
 			Owner = owner;
+		}
+		IFormatProvider parseCulture;
+		// The culture used to read text edit values; null means the current culture.
+		public IFormatProvider ParseCulture {
+			get { return parseCulture; }
+			set { parseCulture = value; }
+		}
+		string[] parseFormats;
+		// Exact formats tried, in order, before the general parse; null or empty skips this step.
+		public string[] ParseFormats {
+			get { return parseFormats; }
+			set { parseFormats = value; }
 		}
 		public System.DateTime ConvertToDateTime(object value) {
 			object obj = ConvertToObject(Owner.DoParseEditValue(value));
@@ -45,9 +59,15 @@
 			if(value is System.DateOnly) return value;
 			try {
 				System.DateTime d;
-				// Any other type is parsed from its string form. Text that cannot be parsed gives
-				// null, and the callers then use their fallbacks.
-				if(System.DateTime.TryParse(value.ToString(), out d))
+				// Any other type is parsed from its string form, first against each of ParseFormats
+				// and then generally, both with ParseCulture. Text that cannot be parsed gives null,
+				// and the callers then use their fallbacks.
+				string text = value.ToString();
+				IFormatProvider culture = ParseCulture ?? CultureInfo.CurrentCulture;
+				if(ParseFormats != null && ParseFormats.Length > 0 &&
+					System.DateTime.TryParseExact(text, ParseFormats, culture, DateTimeStyles.AllowWhiteSpaces, out d))
+					return d;
+				if(System.DateTime.TryParse(text, culture, DateTimeStyles.None, out d))
 					return d;
 				return null;
 			} catch { return null; }
